Rescaling the altimeter plot runs on every data update and rescale, and for long recordings it does more work than it needs to. Each sample re-reads the panel size and recomputes the same divisors, and the points are collected in a list and then copied into an array. Rescaling should be cheaper, with identical pixel positions.

ScaleDataInView turns every altimeter sample into a pixel point. Inside the loop it evaluates `maxValue - minValue` and `timespan * 1000` again for each sample, and it reads `MainView.Height` and `MainView.Width` again as well. None of these change while the loop runs. The points go into a `List<PointF>` that is presized to `altimeterData.Count`, and `pointList.ToArray()` then copies them into `pointsToPlot`. So a recording of N samples costs two N-sized buffers and a full copy, on top of the repeated control property reads. The method runs on every model update that supplies readings, and the presenter probably calls it for each rescale, so this overhead recurs with every redraw of a long trace.

My fix reads the four loop invariants into locals once: the value range, the panel height and width as floats, and the time divisor. The points are written straight into a `PointF[]` of the known length, and that array is assigned to `pointsToPlot` after the loop. I also considered reusing the previous `pointsToPlot` array when the sample count matches. I am not doing that. The loop can throw partway through if `timestamps` is shorter than `altimeterData`, and a reused array would then leave the plotted points half overwritten. Today the old points survive such a failure untouched, and allocating a fresh array keeps that.

I keep the per-sample arithmetic in the same operations and the same order, so the results do not change. The y value is still `(maxValue - value) / range * height`, and the int height was already being widened to float in that product. The x value is still `(timestamp / (timespan * 1000)) * width`. I do not fold the divisions into precomputed scale factors, because that would reorder the float rounding and could move points by a fraction of a pixel.

As an example, take mean 10, range 6, a panel height of 200 and a sample of 16. That still gives (16 − 16) / 12 × 200 = 0. A sample of 10 still lands at 100, on the pivot line. With timespan 10, timestamp 5000 and width 400, x is still 5000 / 10000 × 400 = 200. An empty `altimeterData` gives a zero-length array, as `ToArray` did before, and Paint still returns early for fewer than two points. A test should check that the point arrays match the old formula exactly for a few samples.

@@ -60,21 +60,29 @@
         /// </summary>
         public void ScaleDataInView(float relativeRangeValue, float startTime, float timespan)
         {
-            List<PointF> pointList = new List<PointF>(altimeterData.Count);
+            int count = altimeterData.Count;
+            // Points are written straight into the final array instead of a list that is then copied.
+            PointF[] points = new PointF[count];
             float maxValue = meanValue + relativeRangeValue;
             float minValue = meanValue - relativeRangeValue;
-            for (int i = 0; i < altimeterData.Count; i++)
+            // Loop invariants are read once; the per-sample arithmetic keeps the same operations
+            // in the same order, so the pixel positions do not change.
+            float valueRange = maxValue - minValue;
+            float panelHeight = MainView.Height;
+            float panelWidth = MainView.Width;
+            float timeDivisor = timespan * 1000;
+            for (int i = 0; i < count; i++)
             {
                 // The band mean ± range fills the panel height, top to bottom. With mean 10 and
                 // range 6, max is 16 and min is 4, so 10 maps to Height/2 (the pivot line), 16
                 // maps to 0 and 4 maps to Height.
-                float yLocation = (maxValue - (float)altimeterData[i]) / (maxValue - minValue) * MainView.Height;
+                float yLocation = (maxValue - (float)altimeterData[i]) / valueRange * panelHeight;
                 // Timestamps are divided by timespan × 1000. With timespan 10 and timestamp 5000,
                 // the point lands at Width/2.
-                float xLocation = (((float)timestamps[i]) / (timespan * 1000)) * MainView.Width;
-                pointList.Add(new PointF(xLocation, yLocation));
+                float xLocation = (((float)timestamps[i]) / timeDivisor) * panelWidth;
+                points[i] = new PointF(xLocation, yLocation);
             }
-            pointsToPlot = pointList.ToArray();
+            pointsToPlot = points;
 
             MainView.Refresh();
             YAxisView.Refresh();
